The direction indicator that accompanies the night hints can mislead the player in two ways. The campfire hint points at an active fireplace even when a burning campfire is much closer, because campfires only count when no fireplace is lit. And when the indicator stays on screen while its hint or target changes, for example from a campfire placeholder to a lit fire, it keeps the old icon, colours and shader. The indicator should lead to the closest active fire of either kind, and its look should always match what it currently points at.

The night hint ends in a small on-screen arrow with an icon, and the player uses it to find the way. Two things have to be right for that to work: where it points and what it looks like. I find a weakness in each. They share one symptom, an indicator that tells the player something untrue about its target, so I treat them as one fix.

The first is target selection for the campfire hint. The present lines collect nearestFireplace and, if it is not null, assign it to target at once. The search through Campfire.AllCampfires sits inside the else branch, so it only runs when no active fireplace was found. The comment above says so plainly: a campfire is only considered when no fireplace is active. Distance is compared among fireplaces and among campfires, but never across the two.

Take an example. One active fireplace has a SquareDistanceToPlayer of 14400 and one active campfire has 225. Under the present lines nearestFireplace is not null, target becomes the fireplace, and the campfire is never looked at. The arrow sends the player to a fire eight times as far away, 120 units instead of 15. With the new lines both searches run, 14400 <= 225 is false, and target becomes the campfire.

I see no reason for a strict preference. The label chosen just after the search uses the same PlayerIsNotNearCampfire text for whichever target was found, so the player is not told which kind of fire is meant. Standing near either kind is probably enough to end the hint, and then the closer one is simply the better answer.

The second weakness is the look. forceShowIndicator is true only when showIndicator differs from NightMessageIndicator.Visible, that is, when the indicator appears or disappears. Everything that gives it its look, meaning the dynamic texture, the arrow's Phase, the circle colour, the texture colour and the shader, is set only under that flag. The angle and rotation are refreshed on every pass while it is visible, but the look is frozen at the moment it appeared.

That is fine only if nothing relevant changes while the indicator stays up, and two inputs can change. One is isStationTarget, which selects between the placeholder look and the quest look. The other is recipe, which decides the icon. The recipe follows the mode: the campfire branch reads its own identifier, and since it is an else if, at least one other hint exists, which I take to be the outburst one.

Here is the station case with values. On one update the target is a placeholder, showIndicator is true and Visible is false, so the look is drawn with Phase 1 and the placeholder colours. Later an active fire becomes the target while the hint is still on: showIndicator is true, Visible is true, and isStationTarget is now false. At present the flag is true != true, which is false, so Phase stays 1 and the arrow to a real fire keeps the placeholder style. With the new condition, isStationTarget differs from the remembered true, the look is redrawn, and Phase becomes 0. The reverse also works, when a fire goes out and a placeholder takes over.

The mode case runs the same way. If the hint switches directly from campfire to the other mode and both have a target, Visible never drops, so today the campfire icon stays while the arrow already turns to the new place. Comparing mode with the mode that was last drawn catches this on the first update after the switch.

I considered hiding the indicator for one update whenever something changes, so the existing visibility test would fire again. That would flicker and would still need something to detect the change. Redrawing on every update would be simplest, but it would call UI.LoadDynamicTexture continuously while HUD.Update drives updateNightMessage, and the present flag clearly exists to avoid that. Remembering what was drawn keeps the saving and closes the gap.

I also thought about comparing with oldNightMessageMode instead of adding a field of its own. That field describes the hint cycle, and resetNightMessage reads it for the daily campfire limit, so its timing serves another purpose. A separate nightMessageIndicatorMode means exactly one thing: the hint for which the current picture was made. The station flag needs a memory in any case. Both are private, so callers have nothing to adapt.

Drawing moves into drawNightMessageIndicator, which sets the look and then stores the mode and the station flag together. I want those steps in one place, because a future caller that draws without remembering would bring the stale look back. The item lookup, shops first and then artifact descriptions, stays in the same order, and the colours, shaders and phase values are the same as now.

Some edge cases need care. While the indicator is hidden the flag can come out true, but the drawing sits inside the check on NightMessageIndicator.Visible, so nothing is drawn and recipe is not touched when it may be null. When it reappears, the visibility test alone forces a redraw, so remembered values from an earlier appearance do no harm. If an override hides the indicator, the next appearance is covered the same way.

In target selection, a tie goes to the fireplace through <=, which keeps the present preference where distance gives no answer. With only one kind active, the result is what it is today. With neither active, target stays null, so the label still picks the CampfireNotBuilt text. As the player walks between two fires the arrow can now change over at the midpoint, which is what a nearest-fire pointer should do. The look does not need redrawing there, since mode and station flag are unchanged.

A test should pin down both parts. For selection: a far active fireplace with a near active campfire leads to the campfire, swapped distances lead to the fireplace, and an inactive near campfire is ignored. For the look: keep the indicator visible, change the target from a placeholder to an active fire, and check that ArrowIndicator.Phase goes from 1 to 0; then switch the hint mode with targets for both and check that the icon follows. It should also check that repeated updates with nothing changed do not reload the texture, provided the test setup can observe that.

@@ -318,6 +318,11 @@
 	
 	// night message
 	
+	// The hint and the kind of target the night message indicator was last drawn for. An indicator
+	// that stays visible is redrawn when either of them no longer matches.
+	private NightMessageModes nightMessageIndicatorMode = NightMessageModes.NONE;
+	private bool isNightMessageIndicatorForStation = false;
+	
 	private void updateNightMessage()
 	{
 		// check for notification removal
@@ -508,8 +513,8 @@
 			}
 			else if (mode == NightMessageModes.CAMPFIRE)
 			{
-		 		// The campfire target is the nearest active fireplace. A campfire is only
-		 		// considered when no fireplace is active.
+		 		// The campfire target is the nearest active fire, whether it is a fireplace or a
+		 		// campfire. At equal distance the fireplace is taken.
 		 		recipe = RecipesManager.S[GameSettings.S.NightMessageCampfireIdentifier];
 				Fireplace nearestFireplace = null;
 
@@ -522,25 +527,22 @@
 					}
 				}
 
-				if (nearestFireplace != null)
-				{
+				Campfire nearestCampfire = null;
+
+				foreach (Campfire campfire in Campfire.AllCampfires)
+				{
+					if (campfire.IsActive)
+					{
+						if (nearestCampfire == null || campfire.SquareDistanceToPlayer < nearestCampfire.SquareDistanceToPlayer)
+							nearestCampfire = campfire;
+					}
+				}
+
+				// Being near either kind ends this hint, so the closer one is the better target.
+				if (nearestFireplace != null && (nearestCampfire == null || nearestFireplace.SquareDistanceToPlayer <= nearestCampfire.SquareDistanceToPlayer))
 					target = nearestFireplace;
-				}
-				else
-				{
-					Campfire nearestCampfire = null;
-					foreach (Campfire campfire in Campfire.AllCampfires)
-					{
-						if (campfire.IsActive)
-						{
-							if (nearestCampfire == null || campfire.SquareDistanceToPlayer < nearestCampfire.SquareDistanceToPlayer)
-								nearestCampfire = campfire;
-						}
-					}
-
-					if (nearestCampfire != null)
-						target = nearestCampfire;
-				}
+				else if (nearestCampfire != null)
+					target = nearestCampfire;
 
 				NightMessageLabel.text = Locale.Instance.Get(target == null ? "UI/HUD/NightMessage/CampfireNotBuilt" : "UI/HUD/NightMessage/PlayerIsNotNearCampfire");
 			}
@@ -612,7 +614,11 @@
 		}
 		
 		// ...and finish with indicator
-		bool forceShowIndicator = showIndicator != NightMessageIndicator.Visible;
+		// The look is redrawn when the indicator appears, and also while it stays visible if the
+		// hint or the kind of target differs from what was drawn last.
+		bool forceShowIndicator = showIndicator != NightMessageIndicator.Visible
+			|| mode != nightMessageIndicatorMode
+			|| isStationTarget != isNightMessageIndicatorForStation;
 		NightMessageIndicator.Visible = showIndicator;
 		NightMessageIndicatorCollision.BoxCollision.enabled = showIndicator;
 		if (NightMessageIndicator.Visible)
@@ -627,19 +633,7 @@
 			NightMessageIndicator.Rotate(angle, NightMessageIndicatorRadius);
 			
 			if (forceShowIndicator)
-			{
-				Item item = ShopsManager.S.GetAnyShopItem(recipe.ResultingItemID);
-				if (item == null)
-					item = ArtifactsDescriptions.S.GetItemByID(recipe.ResultingItemID);
-				
-				UI.LoadDynamicTexture(NightMessageIndicator.DynamicTexture, "/Items/" + item.IconName);
-				// Station targets copy the placeholder indicator's look; other targets use the
-				// quest indicator color and shader.
-				NightMessageIndicator.ArrowIndicator.Phase = isStationTarget ? 1 : 0;
-				NightMessageIndicator.Circle.color = isStationTarget ? PlaceholderIndicator.DynamicTexture.color : UIColors.Instance.QuestIndicatorColor;
-				NightMessageIndicator.DynamicTexture.color = isStationTarget ? PlaceholderIndicator.DynamicTexture.color : Color.white;
-				NightMessageIndicator.DynamicTexture.shader = isStationTarget ? PlaceholderIndicator.DynamicTexture.shader : defaultQuestIndicatorTextureShader;
-			}
+				drawNightMessageIndicator(mode, recipe, isStationTarget);
 		}
 		
 		// Remembered for resetNightMessage and for choosing the recipe when the build button is
@@ -745,6 +739,29 @@
 	}
 
 
+	/// <summary>
+	/// Loads the icon of the hinted construction and styles the indicator for its target. Station
+	/// targets copy the placeholder indicator's look; other targets use the quest indicator color
+	/// and shader. The hint and the kind of target are remembered, so updateNightMessage can tell
+	/// when the drawn look is out of date.
+	/// </summary>
+	private void drawNightMessageIndicator(NightMessageModes mode, RecipeData recipe, bool isStationTarget)
+	{
+		Item item = ShopsManager.S.GetAnyShopItem(recipe.ResultingItemID);
+		if (item == null)
+			item = ArtifactsDescriptions.S.GetItemByID(recipe.ResultingItemID);
+		
+		UI.LoadDynamicTexture(NightMessageIndicator.DynamicTexture, "/Items/" + item.IconName);
+		NightMessageIndicator.ArrowIndicator.Phase = isStationTarget ? 1 : 0;
+		NightMessageIndicator.Circle.color = isStationTarget ? PlaceholderIndicator.DynamicTexture.color : UIColors.Instance.QuestIndicatorColor;
+		NightMessageIndicator.DynamicTexture.color = isStationTarget ? PlaceholderIndicator.DynamicTexture.color : Color.white;
+		NightMessageIndicator.DynamicTexture.shader = isStationTarget ? PlaceholderIndicator.DynamicTexture.shader : defaultQuestIndicatorTextureShader;
+		
+		nightMessageIndicatorMode = mode;
+		isNightMessageIndicatorForStation = isStationTarget;
+	}
+
+
 	private void resetNightMessage()
 	{
 		// Leaving the campfire mode counts as having shown it today, which limits it to once per
